The items panel can size its children with a width and a height that do not belong together. When the panel has a group but no width yet (before its first layout, or after a remeasure while its rendered width is still 0), each child gets a width of 0 but the fixed default height. Items collapse to nothing, and a selection rectangle can never hit them. Without a group, the width is the fixed default but the height is scaled from it rather than being the fixed default height. Width and height should always fall back together, and should only scale from the ratio when a real row width exists.

The panel's child size comes from two overridden properties, ChildWidth and ChildHeight, and each decides its fallback on its own. ChildWidth starts with a row count of 0. It replaces that count with ItemRatioToCountConvert(Group.ItemDisplayRatio) when there is a group. It reads ConstraintSize.Width and swaps in RenderSize.Width when the constraint is infinite or NaN. It returns LibraryPreviewDefinition.Instance.LibraryItemWidth only when the count is still 0, and otherwise returns width / eachRowCount. ChildHeight calls ChildWidth. If that result is exactly 0 it returns LibraryItemHeight, and otherwise it returns ChildWidth * 11.0 / 16.0.

The count is 0 only when there is no group. ItemRatioToCountConvert returns 8, 7, 6, 5, 4 or 3 for ratios 1 to 6 and 4 for anything else, so it never yields 0. That means ChildWidth's default branch depends only on whether a group exists. It never looks at whether the resolved row width is usable. ChildHeight's default branch depends only on whether the computed width happens to be 0. The two properties test different conditions, so their fallbacks do not line up.

The first mismatch shows up when a group is present but the row width is 0. ReMeasureOverride measures with positive infinity on both axes, so ChildWidth falls back to RenderSize.Width, and that width is 0 before the panel has ever been arranged. Take ratio 2 in that state. The count is 7 and the width is 0, so ChildWidth returns 0 / 7 = 0. ChildHeight sees 0 and returns LibraryItemHeight. Children are then sized at zero width and default height. A finite constraint width of 0 leads to the same result. Because SelectItems builds each hit rectangle as a point plus ChildWidth by ChildHeight, a zero-width rectangle cannot intersect the selection, and rubber-band selection silently selects nothing.

The second mismatch is the no-group case. ChildWidth returns LibraryItemWidth, which is not 0, so ChildHeight goes on to return LibraryItemWidth * 11 / 16. The comment in ChildWidth calls this the fixed default width, but the height is not the fixed default height that LibraryPreviewDefinition also provides. It is a derived value that only matches LibraryItemHeight if the two defaults happen to have that exact proportion.

The root cause is that the decision "can I scale from the ratio?" is made twice, in two places, with two different tests. I want it made once. A single private method, TryGetScaledChildSize, will resolve the row width, check that a group exists and that the width is a finite positive number, and then produce both the scaled width and the scaled height together. It returns false otherwise. ChildWidth returns the scaled width or LibraryItemWidth. ChildHeight returns the scaled height or LibraryItemHeight. Since both properties ask the same question, they always take the same branch, and the defaults are only ever used as a pair.

I also pull the constraint-or-rendered-width logic into a small AvailableRowWidth property. It keeps the existing rule: use ConstraintSize.Width unless it is infinite or NaN, in which case use RenderSize.Width. The helper then only has to judge whether that value is usable. I still check NaN and infinity on the result rather than trusting RenderSize. That costs nothing, and it means a strange rendered width falls to the defaults instead of propagating into every child.

I considered a narrower fix that just adds a width-of-zero check to ChildWidth and leaves ChildHeight alone. That would stop the zero-width children. But ChildHeight would still compare a floating value against exactly 0 to pick its branch, and the no-group height would still be derived from the default width. Patching ChildHeight separately with a "no group" test would recreate the same duplication that caused the bug. A single shared decision is simpler and cannot drift again. I also considered guarding only inside SelectItems, but the zero width affects measuring and arranging as well, not just hit-testing.

Here is how the examples come out. Take a group with ratio 2 and a 1200-wide constraint. The old code gives 1200 / 7, about 171.4 wide, and about 117.9 high, and the new code gives the same values. Take a group with ratio 4, an infinite constraint and a rendered width of 800. Both old and new give 160 by 110, which matches the existing "160 gives 110" example that I keep. Take a group with ratio 2 and no width yet. The old pair is 0 by LibraryItemHeight, and the new pair is LibraryItemWidth by LibraryItemHeight. With no group at all, the old pair is LibraryItemWidth by LibraryItemWidth * 11 / 16, and the new pair is LibraryItemWidth by LibraryItemHeight.

There is one behaviour change a caller could notice. Under a finite constraint width of 0, the children now report the default width instead of 0, so the panel probably asks for more room than it is given in that state. I think that is the right trade. A collapsed panel is not shown anyway, and the alternative is children that cannot be hit or seen until layout comes back with a real width through the next measure. Negative widths cannot come from RenderSize, but the positive check covers them too.

In SelectItems I read ChildWidth and ChildHeight once before the loop and use those locals for every child's rectangle. Before, each child re-evaluated both properties, and ChildHeight itself evaluated ChildWidth twice, so a single pass resolved the ratio and the row width many times over. Reading the pair once means every hit rectangle in one selection pass uses exactly the same size, which is the pair the panel lays out with. The selection rules themselves stay as documented: multi-select sets IsSelected on hits and clears nothing, single-select stores the first hit in libItem, and isFaceTab skips items outside DBItems.

Some comments have to follow the change. ChildWidth's note about the count staying 0 only without a group no longer describes any code, so it goes. The 1200-by-ratio-2 example moves into the helper and gains the matching height. ChildHeight's comment about a width of 0 falling back to the default height is replaced by one saying it pairs with ChildWidth's default. The header comment gains a sentence saying that, without a group or a usable width, the fixed default width and height are used together.

Nothing else in the panel needs to move. OnGroupPropertyChanged still redraws and remeasures on an ItemDisplayRatio change, and the properties still read Group.ItemDisplayRatio live. PanelChildren, ExpandState, MinSpace and the subscription handling are untouched. LibraryItemsPanel and its public members keep their names, so the code that finds it in the visual tree, and the drag check on a control's parent type, are unaffected.

A test should pin down four cases through ChildWidth and ChildHeight. With no group, the pair must be exactly LibraryItemWidth and LibraryItemHeight. With a group, an infinite constraint and a rendered width of 0, it must be that same default pair, never a zero width. With ratio 2 and a 1200 constraint, it must be 1200 / 7 and that value times 11 / 16. With a NaN constraint, a rendered width of 800 and ratio 4, it must be 160 by 110. A SelectItems case is also worth having: before layout, a selection rectangle covering a child's origin should now hit it rather than return nothing.

@@ -1,7 +1,8 @@
 /*
  * Lays out the items of the one LibraryGroup held in its DataContext: it creates a
  * LibraryItemControl for each entry of the group's DBItems and sizes each child so that a row
- * holds a count derived from the group's display ratio. While loaded it listens to the group's
+ * holds a count derived from the group's display ratio; without a group or a usable row width it
+ * uses the fixed default width and height together. While loaded it listens to the group's
  * PropertyChanged, moves that subscription when the DataContext changes, and redraws on
  * notifications. For LibraryItems it hit-tests its children against a selection rectangle and
  * reports the record IDs of the selected items.
@@ -85,6 +86,9 @@
             // changing IsSelected. With isFaceTab, items that are not in the group's DBItems are
             // skipped.
             Rect selectionRect = new Rect(lt, rb);
+            // Read once so every hit rectangle in this pass uses the same size the panel lays out.
+            double childWidth = ChildWidth;
+            double childHeight = ChildHeight;
             for (int i = 0; i < Children.Count; i++)
             {
                 FrameworkElement child = Children[i] as FrameworkElement;
@@ -98,7 +102,7 @@
                             continue;
                         }
                         Point tl = child.TransformToVisual(this).Transform(new Point(0, 0));
-                        Rect controlRect = new Rect(tl.X, tl.Y, ChildWidth, ChildHeight);
+                        Rect controlRect = new Rect(tl.X, tl.Y, childWidth, childHeight);
                         if (IsIntersect(controlRect, selectionRect))
                         {
                             if (!isMultiSelect)
@@ -183,6 +187,49 @@
             return 4;
         }
 
+        /// <summary>
+        /// Width a row can use: the measure constraint, or the rendered width when the constraint
+        /// is unbounded or undefined, as from ReMeasureOverride.
+        /// </summary>
+        double AvailableRowWidth
+        {
+            get
+            {
+                double width = ConstraintSize.Width;
+                if (double.IsInfinity(width) || double.IsNaN(width))
+                {
+                    width = RenderSize.Width;
+                }
+                return width;
+            }
+        }
+
+        /// <summary>
+        /// Works out the child size from the group's display ratio. Returns false when there is no
+        /// group or no usable row width; the caller then uses the fixed default size for both
+        /// dimensions, so width and height always come from the same source.
+        /// </summary>
+        bool TryGetScaledChildSize(out double width, out double height)
+        {
+            width = 0;
+            height = 0;
+            if (Group == null)
+            {
+                return false;
+            }
+            double rowWidth = AvailableRowWidth;
+            if (double.IsInfinity(rowWidth) || double.IsNaN(rowWidth) || rowWidth <= 0)
+            {
+                return false;
+            }
+            int eachRowCount = ItemRatioToCountConvert(Group.ItemDisplayRatio);
+            // Example: width 1200 with ratio 2 gives 7 per row, so each child is about 171.4
+            // wide and about 117.9 high.
+            width = rowWidth / eachRowCount;
+            height = width * 11.0 / 16.0;
+            return true;
+        }
+
         LibraryGroup Group
         {
             get
@@ -195,28 +242,14 @@
         {
             get
             {
-                // The count stays 0 only when there is no group, which selects the fixed default
-                // width.
-                int eachRowCount = 0;
-                if (Group != null)
-                {
-                    eachRowCount = ItemRatioToCountConvert(Group.ItemDisplayRatio);
-                }
-                double width = ConstraintSize.Width;
-                // An unbounded or undefined constraint, as from ReMeasureOverride, falls back to
-                // the current rendered width.
-                if (double.IsInfinity(width) || double.IsNaN(width))
-                {
-                    width = RenderSize.Width;
-                }
-                if (eachRowCount == 0)
-                {
-                    return LibraryPreviewDefinition.Instance.LibraryItemWidth;
-                }
-
-                // Example: width 1200 with ratio 2 gives 7 per row, so each child is about 171.4
-                // wide.
-                return width / eachRowCount;
+                double width;
+                double height;
+                if (TryGetScaledChildSize(out width, out height))
+                {
+                    return width;
+                }
+                // Without a group or before the panel has any width, the fixed default is used.
+                return LibraryPreviewDefinition.Instance.LibraryItemWidth;
             }
         }
 
@@ -224,14 +257,15 @@
         {
             get
             {
-                // A width of 0, for example before the panel has any size, falls back to the fixed
-                // default height.
-                if (ChildWidth == 0)
-                {
-                    return LibraryPreviewDefinition.Instance.LibraryItemHeight;
-                }
+                double width;
+                double height;
                 // Example: a width of 160 gives a height of 110.
-                return ChildWidth * 11.0 / 16.0;
+                if (TryGetScaledChildSize(out width, out height))
+                {
+                    return height;
+                }
+                // Pairs with the default width that ChildWidth reports in the same situations.
+                return LibraryPreviewDefinition.Instance.LibraryItemHeight;
             }
         }
 
